Several of the helper-rule tests check each rule at only one or two points, and a wrong rule could pass them. The hypotenuse is checked only with 3-4-5, and a + b - 2 also gives 5 there. The colour blend is checked only at its ends and its midpoint. Fractions are checked only against a handful of values. French shortening is checked for the three-letter form but not the one-letter form. The tests should pin each rule with more inputs, so that a broken rule fails loudly instead of slipping through on a lucky value.

Today `Fraction_IsTheSimplestWithinHalfAHundredth` feeds five values. Those are 1.78, 1.33, 1.67, 2 and 0.5, mapping to 16/9, 4/3, 5/3, 2/1 and 1/2. `MathTools_ConvertsAndMeasures` checks one conversion and one triangle. `SkColorTools_GoesChannelByChannelFromTheFirstColorToTheSecond` checks t = 0, 0.5 and 1. The French test checks `LanguageType.Short` but never `LanguageType.First`. Each check is correct, but each leaves room for a wrong rule that happens to agree at that point.

The hypotenuse is the clearest case. `Pythagoras_Hypotenuse(3, 4)` is expected to be 5, and 3 + 4 - 2 is also 5. Other right triangles break that tie. With 5-12-13, the wrong rule gives 15 and the right one gives 13. With 8-15-17 it gives 21 against 17. The scaled 6-8-10 gives 12 against 10. I add a separate `[Theory]` for these rather than piling more asserts into the existing `[Fact]`, so each failing triangle reports its own inputs. The original fact stays exactly as it is. The arguments go in as `int a, int b`, because the existing call passes integer literals. A double-typed theory parameter could fail to compile if the helper takes ints. The expected value is written as a double literal like `13.0`, so xUnit has no conversion to guess at. The comparison keeps the file's nine-decimal precision.

`MillimeterToInch` gets the same treatment in its own theory. At 25.4 mm per inch, 25.4 gives 1, 254 gives 10, and 0 gives 0. The zero case catches an offset, and the 254 case catches a factor that is only right near 50.8.

For the colour blend, t = 0.5 is the weak spot. A rule that returns the average of both colours for any t strictly between 0 and 1 passes today. So does a rule that mixes the weights up symmetrically. Quarter points rule both out, and with these two colours every channel lands on an integer, so no rounding convention matters. Red moves by −44, green by −4, blue by +40 and alpha by −200. At 0.25 that gives (159, 203, 130, 205), and at 0.75 it gives (137, 201, 150, 105). Both 0.25 and 0.75 are exact in binary, so float or double arithmetic inside the helper gives the same bytes. A swapped-weight rule would give the 0.75 colour at 0.25, and the test would fail. I spell the arithmetic out in a comment, the way the midpoint line already does.

For fractions, I add values whose answers the list lacks, with denominators of 2, 3 and 4. The value 0.25 must become 1/4, since 0, 1, 1/2, 1/3 and 2/3 are all further than 0.005 away. For 0.75, the candidates 1, 1/2 and 2/3 miss, with 2/3 missing by 0.083, so the answer is 3/4. For 1.5 the answer is 3/2. For 2.33, neither 2/1 nor 5/2 is close, and 7/3 = 2.3333 is 0.0033 off, so the answer is 7/3. These follow straight from the "simplest within 0.005" rule in the doc comment. I extend that comment with the 7/3 example, so it still explains the non-obvious rows. The formatting follows the existing "2/1" row, which shows that a whole-number numerator over one still prints as a fraction, so "3/2" is the expected shape.

For French, the English test already shows that `First` keeps only the first letter. The French test shows that "Width" translates to "Largeur" and shortens to "Lar.". So `First` in French should give "L". A `First` that skipped translation would return "W", and nothing catches that today.

None of this changes what any helper returns, and no existing check is loosened. Every new expectation is derived from a rule already stated in the file's comments or assertions. The cabinet round-trip test is left alone. Pinning more of the factory list would need knowledge of entries other than index 3, and the file does not provide that.

If any of these new cases fails, the helper does not behave the way the surrounding comments describe. That is exactly what the extra inputs are meant to surface.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Each value maps to the simplest fraction within 0.005. For example, 16/9 is 1.7778,
-        /// which is 0.0022 off 1.78, and 4/3 and 5/3 are each 0.0033 off 1.33 and 1.67.
+        /// which is 0.0022 off 1.78, and 4/3 and 5/3 are each 0.0033 off 1.33 and 1.67. Likewise
+        /// 7/3 is 2.3333, 0.0033 off 2.33, while 2/1 and 5/2 are both too far away.
         /// </summary>
         [Theory]
         [InlineData(1.78, "16/9")]
@@ -28,6 +29,10 @@
         [InlineData(1.67, "5/3")]
         [InlineData(2, "2/1")]
         [InlineData(0.5, "1/2")]
+        [InlineData(0.25, "1/4")]
+        [InlineData(0.75, "3/4")]
+        [InlineData(1.5, "3/2")]
+        [InlineData(2.33, "7/3")]
         public void Fraction_IsTheSimplestWithinHalfAHundredth(double value, string expected)
         {
             Assert.Equal(expected, new Fraction(value).ToString());
@@ -42,6 +47,27 @@
             Assert.Equal(5, MathTools.Pythagoras_Hypotenuse(3, 4), 9);
         }
 
+        [Theory]
+        [InlineData(25.4, 1.0)]
+        [InlineData(254.0, 10.0)]
+        [InlineData(0.0, 0.0)]
+        public void MathTools_MillimeterToInch_ScalesByTwentyFivePointFour(double millimeters, double inches)
+        {
+            Assert.Equal(inches, MathTools.MillimeterToInch(millimeters), 9);
+        }
+
+        /// <summary>
+        /// 3-4-5 alone would also pass for a + b - 2, so other right triangles pin the rule down.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 12, 13.0)]
+        [InlineData(8, 15, 17.0)]
+        [InlineData(6, 8, 10.0)]
+        public void MathTools_Hypotenuse_HoldsForOtherRightTriangles(int a, int b, double expected)
+        {
+            Assert.Equal(expected, MathTools.Pythagoras_Hypotenuse(a, b), 9);
+        }
+
         [Fact]
         public void SkColorTools_GoesChannelByChannelFromTheFirstColorToTheSecond()
         {
@@ -52,6 +78,11 @@
             // Halfway is the midpoint of each channel: red (170+126)/2 = 148, green 202, blue 140,
             // and alpha (255+55)/2 = 155.
             Assert.Equal(new SKColor(148, 202, 140, 155), SkColorTools.Interpolate(from, to, 0.5));
+            // A quarter of the way, each channel has moved a quarter of its distance: red
+            // 170 - 44/4 = 159, green 203, blue 130 and alpha 255 - 200/4 = 205. Three quarters
+            // gives 137, 201, 150 and 105, so a rule that is only right at the midpoint fails.
+            Assert.Equal(new SKColor(159, 203, 130, 205), SkColorTools.Interpolate(from, to, 0.25));
+            Assert.Equal(new SKColor(137, 201, 150, 105), SkColorTools.Interpolate(from, to, 0.75));
             Assert.Equal(to, SkColorTools.Interpolate(from, to, 1));
         }
 
@@ -74,6 +105,8 @@
         {
             Assert.Equal("Largeur (en m)", InFrench(() => i18n.Word("Width (in m)")));
             Assert.Equal("Lar.", InFrench(() => i18n.Word("Width", i18n.LanguageType.Short)));
+            // First also shortens the French word, so it gives "L" and not the English "W".
+            Assert.Equal("L", InFrench(() => i18n.Word("Width", i18n.LanguageType.First)));
             // A word with no French entry comes back unchanged in English.
             Assert.Equal("Settings", InFrench(() => i18n.Word("Settings")));
             Assert.Equal("Par l'arrière", InFrench(() => i18n.Word(CabinetMaintenance.Rear)));
